Repayments can be ordered by amount or by calendar day, but never by the time they were taken. Two repayments from the same day fall back to the order of their ids, so one that was entered late but taken early sits in the wrong place, and a busy day's list cannot be read as the sequence it happened in. Please let callers ask for the exact-time order by passing the sort field "created_at_time". Every other field must sort as it does today, and repayments with the same timestamp should still have a fixed order.

The comparison in Sort knows two cases. If the field is "price" it compares the amounts, and for anything else it compares DateOnly of the two CreatedAt values. DateOnly keeps at most the first ten characters, so the time of day is gone before the comparison happens. Two repayments from one day therefore always compare as zero and go on to the Pay.Id tie-break. That is a deliberate rule for a list grouped by day, but it leaves no way to ask for the finer order.

Ids follow the order of entry, probably, and not the order in which money changed hands. Take Pay 7 with "2026-03-05T18:40:00" and Pay 8 with "2026-03-05 09:15:00". Today both reduce to "2026-03-05", the comparison gives zero, and the ids decide, so 7 ranks below 8 although it was taken more than nine hours later. With the new field the dates still tie, but then "18:40:00" is compared with "09:15:00", and 8 ranks below 7, which is the true sequence.

I want this as a further value of the sort field and not as an extra parameter on Sort. Both the real and the demo finance API already hand query.Sort straight to this method, so a new field value reaches them with no change of signature, and it is exclusive with "price" by nature. A boolean would raise the question of what it means beside an amount sort. The name becomes a public constant, TimeSortField, so that a view model does not have to repeat the literal.

Changing what "created_at" means would be shorter still, but it would quietly reorder lists that people see now. The same goes for any unknown field, which today ends up in the date branch. So the date comparison stays as the fallback arm, the amount comparison stays as it is, and only the exact string "created_at_time" takes the new path.

The tempting one-liner is an ordinal comparison of the whole CreatedAt strings. It fails when the separator differs: a blank sorts before T, so "2026-03-05 18:40:00" would rank below "2026-03-05T09:15:00" whatever the clock says. I compare the date prefix first and then the part from the twelfth character on, which skips the separator. Parsing into DateTime would also work, but it needs a policy for malformed text, while this code treats timestamps as plain strings throughout.

Some values carry no time at all. TimeOfDay returns an empty string for null, for a bare date and for anything of eleven characters or fewer, so the slice can never run past the end. An empty string ranks below any time, so a repayment known only by its day ranks below the timed ones of that day. A missing timestamp also has an empty date and ranks below every dated one, just as it does under the date order.

There are limits that I accept. The text after the separator is compared as written, so offsets are not converted, and "09:15:00" ranks below "09:15:00Z" instead of tying with it. The date prefix already works on the written value in the same way, so the two halves at least agree. When date and time are both identical the result is zero and the existing Pay.Id tie-break applies, which keeps the order fixed across pages.

A test should pin the pair above in both directions, with the mixed separators, and show that "created_at" still orders them by id. It should also cover two identical timestamps settled by id, and a bare date beside a timed repayment of the same day. The summary of Sort has to name the accepted fields, since the choice is now wider than the code makes obvious. Offering the new order in a list header is separate work, and whether the field is also forwarded to a server somewhere still has to be checked before that.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class DebtMath
 {
+    /// <summary>
+    /// The sort field that orders repayments by their exact time, not only by their day.
+    /// </summary>
+    public const string TimeSortField = "created_at_time";
+
     /// <summary>
     /// A negative or null Price counts as nothing owed, so Remaining is never below zero.
     /// </summary>
@@ -39,6 +44,23 @@
         string.IsNullOrEmpty(value) ? "" : value.Length <= 10 ? value : value[..10];
 
     /// <summary>
+    /// The part of a repayment timestamp after the date and its separator, or empty when it
+    /// carries no time. Example: both "2026-03-05T09:15" and "2026-03-05 09:15" give "09:15".
+    /// </summary>
+    public static string TimeOfDay(string? value) =>
+        value is null || value.Length <= 11 ? "" : value[11..];
+
+    /// <summary>
+    /// Orders two timestamps by date, then by time of day. The separator is left out, so a "T"
+    /// and a blank rank alike; a timestamp without a time ranks below the timed ones of its day.
+    /// </summary>
+    private static int CompareMoments(string? a, string? b)
+    {
+        var c = string.CompareOrdinal(DateOnly(a), DateOnly(b));
+        return c != 0 ? c : string.CompareOrdinal(TimeOfDay(a), TimeOfDay(b));
+    }
+
+    /// <summary>
     /// Every debt’s repayments as flat rows, attributing a missing nested player to the
     /// debt’s own.
     /// </summary>
@@ -48,6 +70,8 @@
 
     /// <summary>
     /// Returns the pays sorted by their column, and always by <c>Pay.Id</c> beneath.
+    /// The field "price" sorts by amount, <see cref="TimeSortField"/> by date and time of day,
+    /// and any other field by the calendar date alone.
     /// </summary>
     public static List<HandPayRow> Sort(IEnumerable<HandPayRow> rows, SortSpec? sort)
     {
@@ -58,11 +82,14 @@
         var list = rows.ToList();
         list.Sort((a, b) =>
         {
-            // Any field other than "price" sorts by the date prefix only, so pays on the same day
-            // fall through to the Id tie-break.
-            var c = field == "price"
-                ? a.Pay.Price.GetValueOrDefault().CompareTo(b.Pay.Price.GetValueOrDefault())
-                : string.CompareOrdinal(DateOnly(a.Pay.CreatedAt), DateOnly(b.Pay.CreatedAt));
+            var c = field switch
+            {
+                "price" => a.Pay.Price.GetValueOrDefault().CompareTo(b.Pay.Price.GetValueOrDefault()),
+                TimeSortField => CompareMoments(a.Pay.CreatedAt, b.Pay.CreatedAt),
+                // Any other field sorts by the date prefix only, so pays on the same day fall
+                // through to the Id tie-break.
+                _ => string.CompareOrdinal(DateOnly(a.Pay.CreatedAt), DateOnly(b.Pay.CreatedAt)),
+            };
             // The Id tie-break keeps the order deterministic across pages, since List.Sort is
             // unstable.
             if (c == 0) c = a.Pay.Id.CompareTo(b.Pay.Id);
